Metrics sent before the metrics service is initialized are handed straight to the shared metric helper, even though the code itself says initialization has to happen first so the helper knows where to send them. The app start event and anything fired during startup can therefore be lost or sent nowhere. Metrics raised before initialization finishes should be held back and delivered in their original order once it succeeds. There should be a sensible upper limit on how many are held, and callers should see no change in how they report metrics.

Today every metric method in the service funnels into the private `SendMessages`, which calls `MetricHelper.Instance.SendMessages(canopyEvent, properties)` straight away. Nothing checks whether `InitializeFeatureFlagAsync` has run. The comment inside that method says to call it before sending metrics so the shared helper knows where to send them. That is an ordering rule the service leaves entirely to its callers, and nothing enforces it.

The service is a singleton registered through `AddSingleton<IPostHogService, PostHogService>()`, so the app probably resolves it early and fires `AppStartMetric` near startup. Initialization is asynchronous, so it is easy for `general:app_start`, or a `hermes:files_indexed` count from an early indexing pass, to reach the helper before `InitializeMetrics` has been given the app name, version and server. What the helper does then probably depends on its own state. Most likely the event is dropped or goes nowhere useful. The earliest events are the ones most likely to be hit, and they matter most.

The class already has a `TaskCompletionSource<bool> _initializationComplete`, documented as unused. It is the natural marker for "initialization finished", so I will use it. I will not add a separate boolean that could drift out of step with it. I construct it with `TaskCreationOptions.RunContinuationsAsynchronously`, so anything that awaits it later cannot run inline while the service holds its lock.

The plan is to hold back early metrics. A `_pendingLock` object guards a `Queue<PendingMessage>`, where `PendingMessage` is a small private nested record carrying the event name and the optional properties. In `SendMessages`, under the lock, if `_initializationComplete.Task.IsCompleted` is false, the metric is queued and the method returns. Otherwise the lock is released and the metric goes to the helper exactly as it does today. After a successful `InitializeMetrics`, `InitializeFeatureFlagAsync` calls a flush that, under the same lock, dequeues and sends every held metric in arrival order and then calls `TrySetResult(true)`.

I considered a different design. Callers could await the completion task before sending, or `SendMessages` could become asynchronous and await initialization. That would change the `IPostHogService` surface, which other code depends on. The metric methods are fire-and-forget `void` calls, and making them wait would push async into every caller for no benefit. Queuing keeps every signature and every event name unchanged.

Ordering needs care. If the flush set the completion first and then sent the queue outside the lock, another thread could see the completed task and send a fresh metric ahead of older queued ones. So the flush sends while holding the lock and completes the task only after the queue is empty. Any `SendMessages` that arrives meanwhile blocks on the lock. When it gets in, it either finds the task incomplete (impossible once the flush has finished) or complete with an empty queue. Its direct send then comes after every held metric. Direct sends themselves stay outside the lock, so after startup the lock costs only a brief check.

The queue also needs a bound. If initialization never runs or keeps failing, a long session would grow the queue without limit. A private constant `MaxPendingMessages` of 500 caps it. When it is full, I drop the newer metrics rather than the older ones. The oldest entries include `general:app_start`, which is exactly what this change is meant to rescue. Losing some repetitive navigation events is a smaller cost.

Properties are another edge case. `SendLocationMetric(customEvent, properties)` passes the caller's own dictionary through. Today it is consumed immediately, so a caller that reuses or mutates the dictionary afterwards does no harm. A queued reference would see those later changes, so the queued entry holds a shallow copy made with `new Dictionary<string, object>(properties)`. A null stays null, which matches the existing documented rule that properties stay null when the caller gives none. The values themselves are not deep-copied. An int such as the `Amount` in `IndexedFilesMetric` is boxed and safe, and I do not expect callers to put mutable objects in there.

Failure behaviour also needs thought. If `InitializeMetrics` throws, the await in `InitializeFeatureFlagAsync` propagates the exception as before. The flush never runs, the task stays incomplete, and metrics keep queuing up to the cap, so a later successful call still delivers them. If the helper's `SendMessages` throws part way through a flush, the exception leaves through `InitializeFeatureFlagAsync`. The items not yet dequeued remain, and the task is not completed, so a retry picks up where it stopped. Today that exception would have surfaced from the individual metric call instead. It moves, but it is not swallowed.

A repeated call to `InitializeFeatureFlagAsync` still reinitializes the helper, as it does now. The flush then finds an empty queue, and `TrySetResult` on an already-completed source is a harmless no-op. Calling `AppCloseMetric` before initialization only queues the event, and it is never sent if the app exits first. That matches today's outcome, since such an event could not have been delivered anyway.

Take an example: `AppStartMetric()` is called, then `IndexedFilesMetric(42)`, and only then `InitializeFeatureFlagAsync()`. With the current lines, the helper receives `general:app_start` with null properties and `hermes:files_indexed` with `{"Amount": 42}` before `InitializeMetrics` runs, and the initialize call comes last. With the new lines, both sit in the queue. After `InitializeMetrics(_appName, _appVersion, _server)` returns, the helper receives `general:app_start` with null and then `hermes:files_indexed` with a copy holding `Amount` 42, in that order. A later `SendNavigationMetric("home")` goes straight through as `navigation:home`.

A second example covers reuse. A caller passes a dictionary with one entry to `SendLocationMetric("changed", props)` before initialization, then clears `props`. The flush still sends `location:changed` with the one entry, because the queue holds its own copy.

Some comments have to change with the behaviour. The class summary gains a sentence about held-back metrics. The comment in `InitializeFeatureFlagAsync` no longer tells callers they must initialize before sending. Instead it explains that earlier metrics are delivered once it finishes, and that they stay queued if it throws. The `SendMessages` summary notes the holding behaviour, and the note calling `_initializationComplete` unused is replaced with what it now marks. The constructor comment about the server being fixed before any metric is initialized or sent is still true and stays.

Tests should pin down several things: metrics raised before initialization reach the helper only after `InitializeMetrics`, in their original order, with their original names; properties passed before initialization are delivered as they were at call time even if the caller mutates the dictionary; metrics beyond the cap are dropped while the earliest survive; a throwing initialization leaves the queue for a successful retry; and once initialized, a metric is passed through immediately with the same arguments as before.

@@ -6,7 +6,8 @@
 namespace BusinessLogic.Services;
 
 /// <summary>
-/// Service for PostHog feature flags and metrics
+/// Service for PostHog feature flags and metrics. Metrics sent before initialization has finished
+/// are held back and sent, in the order they arrived, once it succeeds.
 /// </summary>
 public class PostHogService : IPostHogService
 {
@@ -16,9 +17,22 @@
     private readonly string _appVersion;
     private readonly string _platform = "windows";
     /// <summary>
-    /// Not used by any method in this class.
-    /// </summary>
-    private readonly TaskCompletionSource<bool> _initializationComplete = new();
+    /// The most metrics held back while waiting for initialization; later ones are dropped
+    /// </summary>
+    private const int MaxPendingMessages = 500;
+    /// <summary>
+    /// Completed once the metrics are initialized and every held back metric has been sent
+    /// </summary>
+    private readonly TaskCompletionSource<bool> _initializationComplete =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Guards the pending queue and the completion of the initialization
+    /// </summary>
+    private readonly object _pendingLock = new();
+    /// <summary>
+    /// Metrics sent before initialization, in the order they were sent
+    /// </summary>
+    private readonly Queue<PendingMessage> _pendingMessages = new();
     protected string _server = "https://account-legacy.example";
 
     #endregion
@@ -39,13 +53,16 @@
     #region Methods
 
     /// <summary>
-    /// Initializes the feature flag
+    /// Initializes the feature flag and sends the metrics held back until now
     /// </summary>
     public async Task InitializeFeatureFlagAsync()
     {
-        // The app name, version and server captured at construction are passed here; call this
-        // before sending metrics so the shared helper knows where to send them.
+        // The app name, version and server captured at construction are passed here. Metrics sent
+        // before this finishes are held back and sent, in order, once the shared helper knows where
+        // to send them. If initialization throws they stay held back for the next attempt.
         await MetricHelper.Instance.InitializeMetrics(_appName, _appVersion, _server);
+
+        FlushPendingMessages();
     }
 
     /// <summary>
@@ -144,11 +161,56 @@
 
     /// <summary>
     /// Every metric goes through the shared MetricHelper instance; properties stay null when the
-    /// caller gives none.
+    /// caller gives none. Until initialization has finished the metric is held back instead.
     /// </summary>
     private void SendMessages(string canopyEvent, Dictionary<string, object>? properties = null)
     {
+        lock (_pendingLock)
+        {
+            if (!_initializationComplete.Task.IsCompleted)
+            {
+                QueuePendingMessage(canopyEvent, properties);
+                return;
+            }
+        }
+
         MetricHelper.Instance.SendMessages(canopyEvent, properties);
+    }
+
+    /// <summary>
+    /// Holds a metric back until initialization; must be called while holding the pending lock
+    /// </summary>
+    private void QueuePendingMessage(string canopyEvent, Dictionary<string, object>? properties)
+    {
+        // The earliest metrics, such as the app start, matter most, so once the queue is full the
+        // newer ones are dropped rather than the older ones.
+        if (_pendingMessages.Count >= MaxPendingMessages)
+        {
+            return;
+        }
+
+        // The caller may keep changing its dictionary after this returns, so a copy is held.
+        var propertiesCopy = properties is null ? null : new Dictionary<string, object>(properties);
+        _pendingMessages.Enqueue(new PendingMessage(canopyEvent, propertiesCopy));
+    }
+
+    /// <summary>
+    /// Sends the held back metrics in the order they arrived and marks the service initialized
+    /// </summary>
+    private void FlushPendingMessages()
+    {
+        lock (_pendingLock)
+        {
+            // Sending inside the lock keeps every held back metric ahead of any metric sent after
+            // initialization, since those wait for the lock before they see the completed task.
+            while (_pendingMessages.Count > 0)
+            {
+                var pending = _pendingMessages.Dequeue();
+                MetricHelper.Instance.SendMessages(pending.Event, pending.Properties);
+            }
+
+            _initializationComplete.TrySetResult(true);
+        }
     }
 
     private void SetEnvironmentUrl()
@@ -173,4 +235,9 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// A metric held back until initialization
+    /// </summary>
+    private sealed record PendingMessage(string Event, Dictionary<string, object>? Properties);
 }
